The converting helpers in EmitHelpers each repeat the same decision: check whether the type is a value type, emit one opcode if it is, and otherwise fall back to Castclass. The three copies differ only in the value-type opcode, which is hard to see, and a change to the fallback would have to be made three times. EmitInvoke has the same early-return shape around its choice of call opcode. Please remove this repetition so that each helper shows only what is specific to it. Signatures and the emitted IL must stay exactly the same.

EmitCastFromObject, EmitBoxOrCast and EmitUnboxOrCast all contain the same five-line block. It asks TypeReflectionExtensions.IsValueTypeOf(type), emits a value-type opcode and returns if the answer is true, and otherwise emits Castclass. The type is the operand in both cases. The only real difference between the blocks is the opcode in the first branch: Unbox, Box or Unbox_Any. EmitCastFromObject also pushes the first argument with Ldarg_0 beforehand, but that step is separate from the choice.

This matters because the differing opcode is the part a reader most needs to notice. Unbox leaves a managed pointer, while Unbox_Any leaves the value itself, and confusing them produces wrong IL that still looks reasonable in source. Today that one word sits inside a block that is otherwise identical in three methods. The Castclass fallback is also written three times, so a correction to it could easily reach only two of them.

I will move the decision into one private method that takes the generator, the type and the opcode to use for value types. Each public helper then becomes a single call that names its own opcode, and EmitCastFromObject keeps its Ldarg_0 in front of that call. The shared method picks either the given opcode or Castclass, then makes one Emit call with the type as operand. Passing the opcode as a System.Reflection.Emit.OpCode is natural, because the fields of OpCodes already have that type.

One alternative is to let EmitCastFromObject emit Ldarg_0 and then call EmitUnboxOrCast. That would remove a copy, but it would replace Unbox with Unbox_Any and so leave a value where a pointer is left now. Another is a single public method with a flag for the kind of conversion. That would change how callers choose a conversion, and it would need another branch to turn the flag back into an opcode. Keeping the three public names and sharing only their common choice avoids both problems.

EmitInvoke has the same outline but a different condition: Call when the method is final or not virtual, Callvirt otherwise. Its operand is a MethodInfo rather than a Type, so it does not belong in the shared method. I will keep its condition word for word, use it to select the opcode, and emit once. This makes it clear that the operand is the same either way and that only the dispatch differs.

Take typeof(int), for which IsValueTypeOf should return true. EmitCastFromObject emits Ldarg_0 and then Unbox with int, EmitBoxOrCast emits Box, and EmitUnboxOrCast emits Unbox_Any. With the new lines, each passes that same opcode to the shared method, which selects it, so the instructions are identical. For typeof(string), which should give false, all three end in Castclass with string both before and after. For EmitInvoke, object.ToString is virtual and not final, so it gets Callvirt in both forms, while the getter of string.Length is not virtual and gets Call in both.

The order of work is preserved too. The type test still runs before the conversion opcode is emitted, and EmitCastFromObject still emits Ldarg_0 before that test. If the test throws, the generator is therefore in the same state as today. I also leave unusual types alone: whatever IsValueTypeOf answers for them continues to select the same opcode. The public signatures do not change, so callers need no adjustment. The comments on the public helpers stay accurate, and the new method carries the ScopeMarker attribute like the methods around it.

A useful test would build small DynamicMethod instances around the helpers and run them with one value type and one reference type. A box followed by an unbox should return the original int, and a string should come back as the same reference. EmitCastFromObject deserves its own case, in which the pointer for an int is read with Ldobj, because that pins down Unbox rather than Unbox_Any. For EmitInvoke, calling an overridden virtual method through its base MethodInfo should reach the override.

@@ -14,11 +14,7 @@
     [ScopeMarker]
     public static void EmitCastFromObject(System.Reflection.Emit.ILGenerator generator, System.Type type) {
         generator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-        if (TypeReflectionExtensions.IsValueTypeOf(type)) {
-            generator.Emit(System.Reflection.Emit.OpCodes.Unbox, type);
-            return;
-        }
-        generator.Emit(System.Reflection.Emit.OpCodes.Castclass, type);
+        EmitForTypeKind(generator, type, System.Reflection.Emit.OpCodes.Unbox);
     }
     /// <summary>
     /// Pushes argument argumentIndex, then the constant elementIndex, then Ldelem_Ref, so that
@@ -35,22 +31,26 @@
     /// </summary>
     [ScopeMarker]
     public static void EmitBoxOrCast(System.Reflection.Emit.ILGenerator generator, System.Type type) {
-        if (TypeReflectionExtensions.IsValueTypeOf(type)) {
-            generator.Emit(System.Reflection.Emit.OpCodes.Box, type);
-            return;
-        }
-        generator.Emit(System.Reflection.Emit.OpCodes.Castclass, type);
+        EmitForTypeKind(generator, type, System.Reflection.Emit.OpCodes.Box);
     }
     /// <summary>
     /// Unbox_Any yields the value itself, unlike the pointer that Unbox leaves.
     /// </summary>
     [ScopeMarker]
     public static void EmitUnboxOrCast(System.Reflection.Emit.ILGenerator generator, System.Type type) {
-        if (TypeReflectionExtensions.IsValueTypeOf(type)) {
-            generator.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, type);
-            return;
-        }
-        generator.Emit(System.Reflection.Emit.OpCodes.Castclass, type);
+        EmitForTypeKind(generator, type, System.Reflection.Emit.OpCodes.Unbox_Any);
+    }
+    /// <summary>
+    /// The choice shared by the converting helpers: a value type gets valueTypeOpCode, which decides
+    /// whether a boxed object, a managed pointer or the value itself is left on the stack; any other
+    /// type gets a Castclass. Either opcode takes type as its operand.
+    /// </summary>
+    [ScopeMarker]
+    private static void EmitForTypeKind(System.Reflection.Emit.ILGenerator generator, System.Type type, System.Reflection.Emit.OpCode valueTypeOpCode) {
+        System.Reflection.Emit.OpCode opCode = TypeReflectionExtensions.IsValueTypeOf(type)
+            ? valueTypeOpCode
+            : System.Reflection.Emit.OpCodes.Castclass;
+        generator.Emit(opCode, type);
     }
     /// <summary>
     /// Final or non-virtual methods are called directly with Call, skipping virtual dispatch; all
@@ -58,11 +58,10 @@
     /// </summary>
     [ScopeMarker]
     public static void EmitInvoke(System.Reflection.Emit.ILGenerator generator, System.Reflection.MethodInfo method) {
-        if (method.IsFinal || !method.IsVirtual) {
-            generator.Emit(System.Reflection.Emit.OpCodes.Call, method);
-            return;
-        }
-        generator.Emit(System.Reflection.Emit.OpCodes.Callvirt, method);
+        System.Reflection.Emit.OpCode opCode = method.IsFinal || !method.IsVirtual
+            ? System.Reflection.Emit.OpCodes.Call
+            : System.Reflection.Emit.OpCodes.Callvirt;
+        generator.Emit(opCode, method);
     }
     [ScopeMarker]
     public static void EmitReturn(System.Reflection.Emit.ILGenerator generator) {
